When the bundled localization JSON has no text for a key in some language, the player of that language sees the raw key name, even if the same key is translated in another language. A game with more languages than the bundled file therefore shows identifiers in its interface. A missing translation should show the key's text from the first language that has a non-empty one, in the order of the "KEY" row, and the key name only when no language has any. Existing texts, language order and how loading is called must stay as they are.

The merge works one language at a time. For each top-level entry that names a language it finds or appends a column in the "KEY" row, stretches every row that is too short, and then writes that language's texts. Except for the inner new slots of a row that lags by more than one column, whatever has no text at that moment gets the key name as a placeholder, and this happens in two spots: the last slot of a stretched row is set to k, and a row created for an unknown key starts with keyName in every slot.

That early placeholder is the cause of the problem. Once the key name sits in a slot, nothing distinguishes it from a real translation, because a translation may legitimately equal its key. It is also written while later languages are still unread, so even a smarter choice at that point would be made without knowing which texts the file is about to supply.

A concrete case: the dictionary has "KEY" as ["English","German"] and "ok" as ["OK","Okay"]. The file brings English with "retry" as "Try again", and then French with "ok" as "D'accord". Today the English pass creates "retry" as ["Try again","retry"], and the French pass stretches it to ["Try again","retry","retry"]. German and French players read "retry", although a perfectly readable text sits in the same row.

With the new flow both languages get their columns first, so "KEY" is ["English","German","French"] before any text is written. The "ok" row is stretched to ["OK","Okay",null] and then receives "D'accord". The "retry" row is created as ["Try again",null,null], and the final pass turns it into three times "Try again". The "ok" row ends up exactly as it does today, since it has no gap left.

So the work falls into four steps: add all languages, widen all rows, merge each language, fill the gaps. A null entry is the marker for untranslated while the merge runs. I prefer that to a separate set of missing slots, because Array.Resize and a fresh string array already produce null, and the marker then lives exactly where the text will go. By the time a load completes normally, the rows hold no nulls.

The smaller alternative is to keep the per-language merge and swap the key name for values[0] in the two placeholder spots. It fails on order: if the file lists German before English and both are new, a key found first under German has no English text yet, and its English slot would hold a copy that looks real. Comparing entries with the key name afterwards is no better, since "OK" translated as "OK" would be taken for a gap.

For the source of the fallback I take the first non-empty text in "KEY" order, not strictly the first column. The first column is most likely the game's main language, so in the usual case both rules agree. They differ when only German has a text and English comes first: a strict rule leaves the English player with the identifier, mine shows the German wording. Neither is ideal, but an actual phrase is the more useful of the two, and it is what the wanted outcome asks for.

Empty strings need care. If a translator leaves a text empty on purpose, it has to stay empty, so only null entries are filled. As a source, however, an empty string is worthless: with a row of ["","Wiederholen"] and French missing, copying the first entry would give French a blank label where it shows the key today. The search therefore skips empty texts and lands on "Wiederholen", and if all texts are empty the key name is still used for the gap.

Rows that lag by more than one column gain something too. Suppose "KEY" has three names, "play" holds only ["Play"], and a fourth language arrives without that key. The present lines resize the row to four and set only the last slot, giving ["Play",null,null,"play"]. Filling every null in the final pass gives "Play" in all four.

Column order must not move, because every row is read by position. New names are still appended in the order in which the file's entries are enumerated, and a name already in the "KEY" row keeps its index, so the row comes out the same as under the one-at-a-time approach. Array.IndexOf returns the first match, which is also what the present loop with its break does. The "restrictions" entry is still skipped before anything is collected, so it never becomes a column.

If the file contains no usable language at all, the present loop does nothing to the dictionary. I keep that with an early return once the names are collected. Otherwise an empty "KEY" row could be created where none existed, and whatever runs after the merge would meet a different state than it does today.

There are limits I accept. A language entry that is not an object still fails when its texts are enumerated, as it does now, and in that case the gaps are not yet filled. A filled slot is an ordinary text afterwards, so if a later load changes the English wording, the German copy keeps the older one. A key name that an earlier source wrote as its own placeholder also counts as text, because it cannot be told apart from a translation.

The visible change for the rest of the program is limited to what a missing translation returns. LocalizationManager calls the parameterless LoadJSONLocalization(), which keeps its signature, as does the overload that takes the text. Any code that detects a missing translation by comparing the result with the key would now behave differently; I think that is unlikely, but it still has to be checked. The summary on the text overload should state the rule, since it is the contract that people writing the JSON rely on.

Tests should pin the finished rows: the English and French example above, the same kind of file with the languages in reverse order, a deliberate empty string that survives while another column's gap skips it, and the short "play" row. A case where a key's only text is empty should show the key name in the other columns. One more should load a file holding only "restrictions" and find the dictionary untouched by the merge, and another should check that an existing "KEY" order is preserved when two new languages are appended.

@@ -34,7 +34,9 @@
 
 	/// <summary>
 	/// Expects a top-level object mapping language name to an object of key/translation pairs; each
-	/// language is merged into NGUI's existing dictionary rather than replacing it.
+	/// language is merged into NGUI's existing dictionary rather than replacing it. A key without a
+	/// text in some language shows the first non-empty text of its row, in "KEY" order, and its own
+	/// name only if there is none.
 	/// </summary>
 	public static void LoadJSONLocalization( string text )
 	{
@@ -57,6 +59,7 @@
 
 	static void ExtendLocalization( Dictionary<string,string[]> dict, Dictionary<string,object> deserialized )
 	{
+		var languages = new List<string>( deserialized.Count );
 		foreach( KeyValuePair<string, object> kv in deserialized )
 		{
 			var languageName = kv.Key;
@@ -65,54 +68,55 @@
 			if( string.IsNullOrEmpty( languageName ) || languageName.ToLower() == "restrictions" )
 				continue;
 
-			var languageKeys = kv.Value as Dictionary<string, object>;
-			ExtendLanguage( dict, languageName, languageKeys );
+			languages.Add( languageName );
 		}
+
+		// without a usable language the dictionary stays as it is
+		if( languages.Count == 0 )
+			return;
+
+		var keys = AddLanguages( dict, languages );
+		WidenRows( dict, keys.Length );
+
+		foreach( var languageName in languages )
+		{
+			var languageKeys = deserialized[languageName] as Dictionary<string, object>;
+			MergeLanguage( dict, System.Array.IndexOf( keys, languageName ), keys.Length, languageKeys );
+		}
+
+		// only now is it known which texts are really missing
+		FillMissingTranslations( dict );
 	}
 
 	/// <summary>
-	/// Adds or updates one language column. Every row must end up with as many entries as the "KEY"
-	/// row, so a new language widens all rows by one.
+	/// Gives every listed language a column in the "KEY" row and returns that row.
 	/// </summary>
-	static void ExtendLanguage( Dictionary<string,string[]> dict, string languageName, Dictionary<string,object> languageKeys )
+	static string[] AddLanguages( Dictionary<string,string[]> dict, List<string> languages )
 	{
-		// if the language doesnt exist yet, we need to add it to all of the keys. If it already exists, we need to grab its index
-		// all new languages need to be added at the end of the array
-		int index = -1;
 		string[] keys = null;
-		if( dict.TryGetValue( "KEY", out keys ) )
+		if( !dict.TryGetValue( "KEY", out keys ) )
+			keys = new string[0];
+
+		foreach( var languageName in languages )
 		{
-			// increase the size of the keys array by 1 for the new language
-			for( int i = 0; i < keys.Length; i++ )
-			{
-				if( keys[i] == languageName )
-				{
-					index = i;
-					break;
-				}
-			}
-
 			// A new language is always appended, so existing column indices stay valid.
-			if( index == -1 ) // create a new language
+			if( System.Array.IndexOf( keys, languageName ) == -1 )
 			{
 				System.Array.Resize( ref keys, keys.Length + 1 );
-				dict["KEY"] = keys; // make sure to set it back in the dict since keys is just a reference!
-				index = keys.Length - 1;
-				keys[index] = languageName; // make sure to set the language key
+				keys[keys.Length - 1] = languageName;
 			}
 		}
-		else
-		{
-			keys = new string[1];
-			index = 0;
-			keys[index] = languageName;
-			dict.Add( "KEY", keys );
-		}
 
+		dict["KEY"] = keys; // make sure to set it back in the dict since keys is just a reference!
+		return keys;
+	}
 
-		// loop through each key in the dict, bump the array size if necessary and set the key -> translated value
-		var keyCount = keys.Length;
-
+	/// <summary>
+	/// Brings every row to at least keyCount entries. The new entries stay null, which marks them
+	/// as untranslated.
+	/// </summary>
+	static void WidenRows( Dictionary<string,string[]> dict, int keyCount )
+	{
 		// first store the dict keys into a list so that we dont get an exception when we try to set the new dict values.
 		// we use a copy of the keys so we don't get an exception during enumeration.
 		var dictKeys = new List<string>( dict.Count );
@@ -123,18 +127,20 @@
 		foreach( var k in dictKeys )
 		{
 			var values = dict[k];
-			// Rows too short for the new column get the key name itself as the placeholder, so a
-			// missing translation shows its key. Example: with 3 languages, row "ok" becomes
-			// ["OK","Ok","ok"] before the new value is written.
 			if( values.Length < keyCount )
 			{
 				System.Array.Resize( ref values, keyCount );
-				values[keyCount - 1] = k;
 				dict[k] = values;
 			}
 		}
+	}
 
-		// lastly, loop through the languages keys in the file and set the value appropriately
+	/// <summary>
+	/// Writes the texts of one language into its column, adding a row for each key not known yet.
+	/// </summary>
+	static void MergeLanguage( Dictionary<string,string[]> dict, int index, int keyCount, Dictionary<string,object> languageKeys )
+	{
+		// loop through the languages keys in the file and set the value appropriately
 		foreach( KeyValuePair<string, object> kv in languageKeys )
 		{
 			var keyName = kv.Key;
@@ -148,13 +154,30 @@
 			}
 			else // if the keyName isnt in the dict, create it for all languages
 			{
-				// A key first seen here is filled with its own name for all languages, then this
-				// language's slot is set.
+				// A key first seen here gets only this language's slot; the others stay null until
+				// FillMissingTranslations runs.
 				var values = new string[keyCount];
-				for( var i = 0; i < keyCount; i++ )
-					values[i] = keyName;
 				values[index] = ParseValue( val );
 				dict.Add( keyName, values );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills every null entry with the first non-empty text of its row, or with the key itself when
+	/// the row has none. Empty texts count as deliberate and are kept.
+	/// </summary>
+	static void FillMissingTranslations( Dictionary<string,string[]> dict )
+	{
+		// only array entries are written, so the dictionary can be enumerated directly
+		foreach( KeyValuePair<string, string[]> kv in dict )
+		{
+			var values = kv.Value;
+			var fallback = System.Array.Find( values, v => !string.IsNullOrEmpty( v ) ) ?? kv.Key;
+			for( var i = 0; i < values.Length; i++ )
+			{
+				if( values[i] == null )
+					values[i] = fallback;
 			}
 		}
 	}
